When writing a registry value for several users fails, the alert gives only the value name and path, so nobody can tell which user's hive was affected. Both failure alerts should identify the user hive and label the key and value name clearly.

UpdateKeyForUsers goes through existedNames, opens each hive and hands it to SetRegValue, which raises an alert when the key is missing or an exception is caught. Apart from the exception text in the second, both messages are built from regName and regPath alone. Those two are the same for every hive in the loop, so two users failing on a missing key produce two identical alerts, and neither says whose settings were left unwritten. The arguments are also printed unlabelled. The one caller I know of passes a folder name as regName, so the text puts two path-like strings side by side with nothing to tell them apart.

The loop already holds the missing fact in exist, so I pass it to SetRegValue as an extra argument used only for the messages. Reading the name from the hkml key object is the obvious alternative, but if GetUserKey ever returns null for a hive, touching hkml inside the catch block would throw and lose the alert. A plain string is safe there. I keep one alert per failure, because a combined summary at the end would change when the messages appear.

Take hive S-1-5-21-1001, path Software\Tool\LookInFolders and value name C:\Shared, with the key missing. Today the alert reads "Registry Key not found C:\Shared, Software\Tool\LookInFolders", and hive S-1-5-21-1002 gives exactly the same text. Afterwards the first line is "Registry Key not found", followed by separate lines for "User hive: S-1-5-21-1001", the key and the value name; the second user's alert differs in its hive line. The exception alert gets the same three lines, with the full exception text still at the end.

SetRegValue is private and UpdateKeyForUsers keeps its signature, so callers compile as before and only the alert wording changes. What gets written, and the user.Close() call after each attempt, stay as they are. A test should cover two hives failing in one run and check that each alert carries its own hive name, and that the caught-exception alert still includes the exception details.

@@ -57,14 +57,17 @@
             foreach (var exist in existedNames)
             {
                 var user = GetUserKey(exist);
-                SetRegValue(user, regPath, regName, value, RegistryValueKind.String);
+                SetRegValue(user, exist, regPath, regName, value, RegistryValueKind.String);
                 user.Close();
             }
 
             hklMachineUsers.Close();
         }
 
-        private void SetRegValue(RegistryKey hkml, string regPath, string regName, object newRegValue, RegistryValueKind valueKind)
+        /// <summary>
+        /// hiveName is used only in the alerts, to tell which user's hive could not be written.
+        /// </summary>
+        private void SetRegValue(RegistryKey hkml, string hiveName, string regPath, string regName, object newRegValue, RegistryValueKind valueKind)
         {
             try
             {
@@ -79,13 +82,18 @@
                     }
                     else
                     {
-                        AddinInstaller.alert(string.Format("Registry Key not found {0}, {1}", regName, regPath));
+                        AddinInstaller.alert(string.Format(
+                            "Registry Key not found\r\nUser hive: {0}\r\nKey: {1}\r\nValue name: {2}",
+                            hiveName, regPath, regName));
                     }
                 }
             }
             catch (Exception ex)
             {
-                AddinInstaller.alert(string.Format("Unable to write registry {0}, {1}\r\n{2}", regName, regPath, ex.ToString()));
+                // hkml may be the cause of the failure, so the hive is named from hiveName.
+                AddinInstaller.alert(string.Format(
+                    "Unable to write registry\r\nUser hive: {0}\r\nKey: {1}\r\nValue name: {2}\r\n{3}",
+                    hiveName, regPath, regName, ex.ToString()));
             }
         }
 
